Every column name of PRO_COST_TARGET is spelled out twice in the COST_TARGET entity: once where its descriptor is built and again where its setter reports a change. The table name is repeated for all eight descriptors, and every setter repeats the same store-then-report pair. Only a comment asks people to keep the spellings identical, so a typo in one of them compiles and leaves queries and change tracking disagreeing about a column. Each name should be stated once and the setter routine should exist once, with no difference for code that uses the entity.

COST_TARGET uses its column names for two jobs. The static constructor builds eight FieldInfo descriptors, each from a table string and a column string, and each of the eight property setters passes a column string to base.EntityState.FieldChange after storing its value. Both jobs use bare literals, so TARGET_ID, DELETE_FLAG and the other six are each typed twice as strings, and PRO_COST_TARGET is typed eight times in the constructor alone.

The comment above the constructor admits the weakness: it says the same names reappear in the FieldChange calls and must stay identical. Nothing enforces that. If someone renames a column in the descriptor and forgets the setter, the class still compiles. The descriptor then refers to one column while the setter marks another, and the mistake only shows when a query or a save goes wrong, probably far from this class.

Both halves matter to the rest of the program. The data access layer filters with COST_TARGET.target_id, and it performs its delete by assigning DELETE_FLAG the value "1" inside an Edit call. The first depends on the descriptor and the second on the setter, so a disagreement between the two strings would hurt one operation while the other keeps working. That is a confusing failure to trace back to a single misspelled literal.

I want one private constant for the table and one for each column, read by both the constructor and the setters. A misspelled constant identifier then fails to compile, which a misspelled literal never does. A wrong value inside a constant is still possible, but it is wrong for both jobs at once, so the two can no longer drift apart. Renaming a column in this class becomes a change to one string.

The setters have a second repetition: each writes the backing member and then calls FieldChange. Since every one of those calls has to change anyway to take its name from a constant, I fold the pair into one private generic method, StoreAndMark, which takes the backing field by reference, the new value and the column name. Each setter becomes a single call. A setter that stores but forgets to report, an easy slip when a ninth column is copied in, is much harder to write that way.

I considered nameof on the properties instead of constants. It would need no new declarations, but it relies on a newer compiler than this code otherwise asks for, and it would tie a database column name to a C# property name. The two happen to match here, yet they are separate facts, and a property rename should not silently change what is sent to the data layer. I also considered passing the descriptor itself to the setters and reading the name back from it. That depends on what FieldInfo exposes, which nothing in these lines relies on today, and plain constants are easier to follow.

Taking the backing member by reference carries one condition: mTARGET_ID and its siblings must be plain fields, not properties. Their naming and the way the setters assign them make that very probable, and the compiler settles it at the first build. The types follow from the same lines. Each member accepts the int or string value that its property receives, so T is inferred as int for TARGET_ID, OBJ_ID and OPER_ID and as string for the other five, and there is no boxing.

Take TARGET_ID = 7. Under the present lines the setter writes 7 to mTARGET_ID and calls FieldChange("TARGET_ID"). Under the new lines it calls StoreAndMark with mTARGET_ID by reference, 7 and TargetIdColumn; the method writes 7 to the field and calls FieldChange with that constant, whose value is "TARGET_ID". For DELETE_FLAG = "1" the result is likewise "1" in mDELETE_FLAG and one report of "DELETE_FLAG". On the descriptor side, target_id is still built from "PRO_COST_TARGET" and "TARGET_ID".

The order inside the helper is deliberate: store first, report second, as each setter does now. If FieldChange ever throws or looks at the entity, it finds the new value already in place, just as before. I also keep the absence of any comparison. Assigning the value a property already holds, or assigning null to a string column, still reports the column. Skipping equal values inside the shared method would be tempting, but it would change which columns get marked on a new object, for example an OBJ_ID explicitly set to 0, and that is not what this work is about.

The constants are private, so they add nothing to the surface that callers use, and the property names and types stay as they are. Being compile-time constants, they have their values before the static constructor runs, so there is no initialisation order to think about. The mapping layer most likely works from the public properties and should not notice private constants or a private method; that is worth a glance when the project is built.

The comments need care as well. The sentence telling readers to keep two sets of names identical stops being true, so the constructor's summary now says that the names come from the shared constants. The remark that TARGET_ID is assigned and marked like every other property still holds, and more visibly so. The remarks on K2_FLAG and OPER_ID also hold, because StoreAndMark touches only the one field it is given. Neither K2_TIME nor OPER_TIME is updated as a side effect.

One mistake remains possible: pairing a setter with the wrong constant, such as K2FlagColumn in the K2_TIME setter. A test should therefore assign each property in turn on a fresh entity, read the value back, and check that exactly the matching column is reported. It should include a repeated assignment of the same value and a null string, so that nobody later adds a shortcut to the shared method unnoticed. A second check that a filter on target_id still addresses TARGET_ID in PRO_COST_TARGET covers the descriptor side.

@@ -14,20 +14,33 @@
     [Serializable]
     public partial class COST_TARGET : DataObject, ICOST_TARGET
     {
+        private const string CostTargetTable = "PRO_COST_TARGET";
+
+        // Column names of the table. The descriptors and the setters both take them from here, so
+        // each name is spelled only once in this class.
+        private const string TargetIdColumn = "TARGET_ID";
+        private const string DeleteFlagColumn = "DELETE_FLAG";
+        private const string ObjIdColumn = "OBJ_ID";
+        private const string VersionTypeColumn = "VERSION_TYPE";
+        private const string K2FlagColumn = "K2_FLAG";
+        private const string K2TimeColumn = "K2_TIME";
+        private const string OperIdColumn = "OPER_ID";
+        private const string OperTimeColumn = "OPER_TIME";
+
         /// <summary>
-        /// Each descriptor pairs the PRO_COST_TARGET table string with one column name. The same
-        /// names reappear in the FieldChange calls below and must stay identical.
+        /// Each descriptor pairs the PRO_COST_TARGET table string with one column name. The names
+        /// come from the constants above, which the setters below report as well.
         /// </summary>
         static COST_TARGET()
         {
-            target_id = new FieldInfo("PRO_COST_TARGET", "TARGET_ID");
-            delete_flag = new FieldInfo("PRO_COST_TARGET", "DELETE_FLAG");
-            obj_id = new FieldInfo("PRO_COST_TARGET", "OBJ_ID");
-            version_type = new FieldInfo("PRO_COST_TARGET", "VERSION_TYPE");
-            k2_flag = new FieldInfo("PRO_COST_TARGET", "K2_FLAG");
-            k2_time = new FieldInfo("PRO_COST_TARGET", "K2_TIME");
-            oper_id = new FieldInfo("PRO_COST_TARGET", "OPER_ID");
-            oper_time = new FieldInfo("PRO_COST_TARGET", "OPER_TIME");
+            target_id = new FieldInfo(CostTargetTable, TargetIdColumn);
+            delete_flag = new FieldInfo(CostTargetTable, DeleteFlagColumn);
+            obj_id = new FieldInfo(CostTargetTable, ObjIdColumn);
+            version_type = new FieldInfo(CostTargetTable, VersionTypeColumn);
+            k2_flag = new FieldInfo(CostTargetTable, K2FlagColumn);
+            k2_time = new FieldInfo(CostTargetTable, K2TimeColumn);
+            oper_id = new FieldInfo(CostTargetTable, OperIdColumn);
+            oper_time = new FieldInfo(CostTargetTable, OperTimeColumn);
         }
 
         public virtual int TARGET_ID
@@ -38,10 +51,9 @@
             }
             set
             {
-                this.mTARGET_ID = value;
                 // TARGET_ID is assigned and marked exactly like every other property. The setter
                 // gives it no special handling.
-                base.EntityState.FieldChange("TARGET_ID");
+                this.StoreAndMark(ref this.mTARGET_ID, value, TargetIdColumn);
             }
         }
 
@@ -53,8 +65,7 @@
             }
             set
             {
-                this.mDELETE_FLAG = value;
-                base.EntityState.FieldChange("DELETE_FLAG");
+                this.StoreAndMark(ref this.mDELETE_FLAG, value, DeleteFlagColumn);
             }
         }
 
@@ -66,8 +77,7 @@
             }
             set
             {
-                this.mOBJ_ID = value;
-                base.EntityState.FieldChange("OBJ_ID");
+                this.StoreAndMark(ref this.mOBJ_ID, value, ObjIdColumn);
             }
         }
 
@@ -83,8 +93,7 @@
             }
             set
             {
-                this.mVERSION_TYPE = value;
-                base.EntityState.FieldChange("VERSION_TYPE");
+                this.StoreAndMark(ref this.mVERSION_TYPE, value, VersionTypeColumn);
             }
         }
 
@@ -98,8 +107,7 @@
             {
                 // Assigning K2_FLAG does not touch K2_TIME. Each string column is reported only
                 // when its own setter runs.
-                this.mK2_FLAG = value;
-                base.EntityState.FieldChange("K2_FLAG");
+                this.StoreAndMark(ref this.mK2_FLAG, value, K2FlagColumn);
             }
         }
 
@@ -111,8 +119,7 @@
             }
             set
             {
-                this.mK2_TIME = value;
-                base.EntityState.FieldChange("K2_TIME");
+                this.StoreAndMark(ref this.mK2_TIME, value, K2TimeColumn);
             }
         }
 
@@ -126,8 +133,7 @@
             {
                 // OPER_ID and OPER_TIME are independent setters: assigning the operator does not
                 // update OPER_TIME, so each needs its own assignment.
-                this.mOPER_ID = value;
-                base.EntityState.FieldChange("OPER_ID");
+                this.StoreAndMark(ref this.mOPER_ID, value, OperIdColumn);
             }
         }
 
@@ -139,9 +145,18 @@
             }
             set
             {
-                this.mOPER_TIME = value;
-                base.EntityState.FieldChange("OPER_TIME");
+                this.StoreAndMark(ref this.mOPER_TIME, value, OperTimeColumn);
             }
+        }
+
+        /// <summary>
+        /// Stores the value first and then reports the column as changed. The column is reported on
+        /// every assignment, even when the value equals the one already held.
+        /// </summary>
+        private void StoreAndMark<T>(ref T field, T value, string column)
+        {
+            field = value;
+            base.EntityState.FieldChange(column);
         }
     }
 }
